Only a successful sign-in or gift request is reported back to the game. A cancelled or failed one ends in a log line, and a friend invite never reports anything, sent or not. A screen that waits on Facebook therefore cannot stop waiting, offer a retry or thank the player.

Callers should be able to learn that a sign-in, invite or gift request came to nothing, and whether the player cancelled it or it failed. They should also get the request id of a sent invite. A cancelled invite should be logged as cancelled. Existing callers must keep working unchanged.

The module talks to its callers through public callback fields. OnFBLogIn gets the access token after a successful sign-in, and OnFBGifst gets the request id once a gift request has gone out. Both cover the good ending only. I want the other endings to reach the caller as well, because a Facebook dialog is something the player can simply close, and that is an ordinary outcome the game has to live with.

In the sign-in handler, the condition that catches a cancelled result, a non-empty error or a missing token leads to one AlreRix.Log call and a return. The summary even says so: a cancelled or failed sign-in only logs. The gift handler has the same shape, with a condition on the error and the cancelled flag. From the caller's side, a player who closed the dialog looks exactly like a player who is still reading it.

The invite handler is thinner still. It makes a single log call that picks the request id when the error is empty and the error text otherwise. It raises no callback for either ending, and it never looks at the cancelled flag. So a cancelled invite whose error is empty is logged as though it had gone out, with whatever request id the result carries, probably none.

The natural answer is more callback fields in the style already there. I considered letting OnFBLogIn and OnFBGifst fire with null on failure, which would need no new members. That would break the promise in their summaries: a handler that passes the token or request id on to the server would suddenly receive null. Passing a callback as a method parameter is the other route, but it would give the module two ways of reporting results where it now has one.

So I add OnFBLogInFailed, OnFBInviteFailed and OnFBGiftFailed, plus OnFBInvite for the invite that does go out. I keep a separate failure field per action because a screen waiting for a gift should not be woken by a sign-in that was cancelled. One shared field would force every handler to work out which action it is hearing about.

The failure needs to carry a reason, since the two cases call for different behaviour. After a cancel the game most likely just returns to the previous state, while after an error it may want to show a message and offer a retry. A bool would do the job, but a handler taking a bare true or false reads poorly at the place where it is assigned. A small nested enum, FBFailure, with Cancelled and Error says it plainly. I leave the raw error text out of the callback: it is written by the SDK, it goes to the log already, and it is not something to put in front of a player.

The three failure branches then do the same two things, log and notify, so they share a private ReportFailure. It takes the log tag, the result and the callback to raise. Its result parameter is IResult, the SDK interface that both ILoginResult and IAppRequestResult extend, and it carries the Cancelled and Error members the helper reads. The log expression is the one the sign-in and gift branches use today, so those two log lines keep their tag and their text.

Take a sign-in the player closes, so Cancelled is true and AccessToken is null. Under the present lines the log gets "FACEBOOK LOGIN" and "cancelled", and the handler returns with no caller any the wiser. Under the new lines the log gets the same two values, and then OnFBLogInFailed is raised with FBFailure.Cancelled. OnFBLogIn stays silent in both cases, because the return after the failure branch remains.

Now take an invite with Cancelled true, an empty Error and a null RequestID. Today the log gets "FACEBOOK INVITE" and null. With the change it gets "FACEBOOK INVITE" and "cancelled", and OnFBInviteFailed receives FBFailure.Cancelled. With no cancel, an empty Error and a RequestID of "123", the log still gets "123", and OnFBInvite now receives "123" as well.

Some results fit neither case neatly. If a result is both cancelled and carries an error, Cancelled wins, which matches what the sign-in and gift logs already prefer; for the invite that is a small change in the logged text, from the error to "cancelled". A sign-in that reports no error and no cancel but has no token also enters the failure branch. It is reported as FBFailure.Error, even though the logged error text is empty then, and I describe that case on the enum value so nobody is surprised by it.

An empty friend list sends nothing, so there is no result and nothing to report. I keep that silent and say so on the invite and gift failure fields. Treating it as a failure would mean inventing a third reason for a call that never opened a dialog, and a caller can check its own list before it starts to wait.

Compatibility looks safe. AppManager adds the module with AddComponent and keeps it in faceBookModule, and neither step is affected by new public members. The new fields start out null, and every raise is guarded by a null check as the existing ones are, so code that sets only OnFBLogIn or OnFBGifst gets the same calls with the same arguments. The success paths of sign-in and gift are not altered at all.

One habit of this style does carry over. The fields are read when the result arrives, and whatever was assigned stays assigned until someone replaces it. A screen that sets OnFBGiftFailed and later goes away should clear it or expect another screen to overwrite it, just as with OnFBGifst now. Clearing the fields automatically after each result would differ from how the existing callbacks behave, so I do not do it. Whether any screen should start using the new callbacks is a separate step that still has to be checked against the callers.

A test should drive each handler with a made-up result and pin down which callback fires. For the sign-in that means cancelled, error, missing token and success; for the invite and the gift it means cancelled, error and success. In every case exactly one of the success and failure callbacks should be raised, with the expected reason or id. It is also worth running each failure with no callback assigned, to confirm it still ends quietly after the log line, and checking that a cancelled result with an error text reports Cancelled.

@@ -11,6 +11,22 @@
 public class Trophy_Facebook : MonoBehaviour
 {
     /// <summary>
+    /// Why a sign-in, an invite or a gift request came to nothing.
+    /// </summary>
+    public enum FBFailure
+    {
+        /// <summary>
+        /// The player cancelled the dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Facebook reported an error, or a sign-in ended without an access token.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Read permissions asked for at sign-in; user_friends lets the server match friends.
     /// </summary>
     private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "email", "user_friends" };
@@ -31,9 +47,31 @@
     public Action<string> OnFBLogIn;
 
     /// <summary>
+    /// Raised instead of OnFBLogIn when a sign-in was cancelled or failed.
+    /// </summary>
+    public Action<FBFailure> OnFBLogInFailed;
+
+    /// <summary>
+    /// Raised with the request id once a friend invite has been sent.
+    /// </summary>
+    public Action<string> OnFBInvite;
+
+    /// <summary>
+    /// Raised instead of OnFBInvite when an invite was cancelled or failed. An empty friend list
+    /// sends nothing and raises neither.
+    /// </summary>
+    public Action<FBFailure> OnFBInviteFailed;
+
+    /// <summary>
     /// Raised with the request id once a gift request has been sent.
     /// </summary>
     public Action<string> OnFBGifst;
+
+    /// <summary>
+    /// Raised instead of OnFBGifst when a gift request was cancelled or failed. An empty friend
+    /// list sends nothing and raises neither.
+    /// </summary>
+    public Action<FBFailure> OnFBGiftFailed;
 
     private string _appId;
 
@@ -76,7 +114,8 @@
     }
 
     /// <summary>
-    /// Signs in; OnFBLogIn gets the token. A cancelled or failed sign-in only logs.
+    /// Signs in; OnFBLogIn gets the token. A cancelled or failed sign-in is logged and raises
+    /// OnFBLogInFailed with the reason.
     /// </summary>
     public void Trophy_FBLogin()
     {
@@ -84,7 +123,7 @@
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
             {
-                AlreRix.Log("FACEBOOK LOGIN", result.Cancelled ? "cancelled" : result.Error);
+                ReportFailure("FACEBOOK LOGIN", result, OnFBLogInFailed);
                 return;
             }
             if (OnFBLogIn != null)
@@ -113,7 +152,16 @@
         }
         FB.AppRequest(message, facebookIds, null, null, null, string.Empty, Config.GAME_NAME, delegate (IAppRequestResult result)
         {
-            AlreRix.Log("FACEBOOK INVITE", string.IsNullOrEmpty(result.Error) ? result.RequestID : result.Error);
+            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+            {
+                ReportFailure("FACEBOOK INVITE", result, OnFBInviteFailed);
+                return;
+            }
+            AlreRix.Log("FACEBOOK INVITE", result.RequestID);
+            if (OnFBInvite != null)
+            {
+                OnFBInvite(result.RequestID);
+            }
         });
     }
 
@@ -132,7 +180,7 @@
         {
             if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
             {
-                AlreRix.Log("FACEBOOK GIFT", result.Cancelled ? "cancelled" : result.Error);
+                ReportFailure("FACEBOOK GIFT", result, OnFBGiftFailed);
                 return;
             }
             if (OnFBGifst != null)
@@ -141,4 +189,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// Logs a result that came to nothing and passes the reason to the callback, if one is set.
+    /// A cancelled result counts as cancelled even when it also carries an error.
+    /// </summary>
+    private static void ReportFailure(string tag, IResult result, Action<FBFailure> onFailed)
+    {
+        AlreRix.Log(tag, result.Cancelled ? "cancelled" : result.Error);
+        if (onFailed != null)
+        {
+            onFailed(result.Cancelled ? FBFailure.Cancelled : FBFailure.Error);
+        }
+    }
 }
